The linked document's case list only shows the right data if the controller is reset each time the user picks another linked document. Without a reset, a load for a document of a different case sends the new case number along with the definition number learned for the previous case. Make the list follow the selection: a load must always use values belonging to one and the same linked document, even if the selection changes while the server is answering. A screen should also be able to ask whether the last completed load matches the currently selected linked document, so it knows when to reload.

The load method works in two steps. If no case definition number is held, it asks the server for the case through GetCase and keeps CaseDefinitionNo in _caseDefNo. Then it hands the case number, that held number and the context id to base.LoadData. The only question it asks before skipping the request is whether _caseDefNo has a value. Nothing records which case the value came from, so the field is right only as long as the selected linked document keeps pointing to the same case.

The case number and the context id, on the other hand, are read fresh from _linkedDocContext.SelectedLinkedDocument on every load. That is where the two halves drift apart. Suppose the selected linked document has ID 501 and the server answers with definition number 12. The base loader gets 501 and 12, which is correct. If the user then selects a linked document with ID 777, whose definition number is 30, and a load runs without a reset, the present code skips GetCase and passes 777 with 12. With the definition number tied to its case, the second load notices that 501 is not 777, asks again, and passes 777 with 30.

This matters because of the controller's lifetime. The Android bootstrapper registers it with RegisterSingle under its own type, so one instance probably serves every visit to the screen. Today everything hangs on OnResetController being called between two selections, and I would rather have the load be correct by itself than rely on every screen remembering that.

There is a second, quieter form of the same mix-up. SelectedLinkedDocument is read before the GetCase await and again after it, once for the error text and twice for the final LoadData call. If the selection moves from 501 to 777 while the request is under way, the answer for 501 is stored and then used together with 777 and the context id of the newer document. Comparing case numbers at the top does not help here, so I take the linked document, its ID and its context id once, before anything is awaited, and use only those values from there on. The message of the exception for a missing response then also names the case that was really requested.

The simplest alternative would be to drop the held definition number and call GetCase on every load. That is correct, but it gives up the saved round trip that the field exists for, and refreshing the same list would need an extra request each time. Clearing the number whenever the selection changes would need some notification from the linked document context, and I don't know of one I could lean on. Remembering the case number next to the definition number is smaller than both and keeps repeated loads of one case as cheap as they are now.

The other half of the wish is letting a screen find out that the list no longer fits. A public read-only property, IsListForSelectedLinkedDocument, answers that. It compares what the last completed load was made for with what is selected now. I keep it a plain question: the controller does not start a load on its own when the selection changes, because when to load is presumably decided by the base class and the screen, and a hidden extra load could collide with theirs.

The comparison has to cover the context id as well as the case number. Two linked documents can point to the same case, and the context id is passed to LoadData so that the list is tied to that context. If the list was loaded for case 501 with one context id and the user selects another linked document of case 501 with a different one, the definition number is still good and no GetCase is needed, but the list is tied to the wrong context. The property therefore says false there, while the load itself still skips the request. These are two separate questions, which is why I keep the case of the definition number apart from the case of the loaded list.

On types, I hold the remembered case numbers as long? and the remembered context id as object. They are only ever compared, never sent anywhere; the values that go to the server and to LoadData are the locals with the types the linked document gives them. Comparing the context id with object.Equals goes by value for the usual id types.

Failures need some care. The record of the loaded list is cleared at the start of each load and written only after LoadData returns without throwing, so a screen that asks during a load, or after one that threw, gets false. If GetCase returns null for 777, the exception leaves 12 stored with 501; the next load for 777 finds a mismatch and asks again, and going back to 501 can still use 12. If the base class swallows an error inside LoadData, the property would report true anyway; that still has to be checked there.

The HasValue test stays in the condition beside the case number comparison. The field is nullable, and keeping the test means a missing definition number still leads to a new request on the next load, as it does now. A linked document without an ID still throws InvalidOperationException from .Value, and for the property a missing selection or a missing ID simply means false.

OnResetController has to forget the loaded list too, otherwise the property could claim a match after a reset. The case number stored beside the definition number can stay, since a null _caseDefNo already forces a request. One thing I leave alone: a reset that arrives while a load is pending does not cancel it, so that load still stores its values when it resumes. For the definition number this becomes harmless, because the value now carries its own case.

Tests should pin the call sequence with a fake web client. Loading 501 twice sends one GetCase; switching to 777 without a reset sends a second one and passes 30 to the base loader; changing the selection during the request still loads 501 with 12 and the first context id. For the property, I would check false before any load, true after a load, false after switching either the case or only the context id, and false after a reset.

@@ -1,8 +1,10 @@
 /*
  * Lists the documents of the case that the selected linked document points to. The first load
- * after construction or reset asks the server for that case to learn its case definition number
- * and caches it. Every load then passes the case number, cached definition number and the linked
- * document's context id to the base loader. Tapping a row shows an alert if the user is already
+ * after construction or reset, and any load for a different case than before, asks the server for
+ * that case to learn its case definition number and caches it. Every load then passes the case
+ * number, cached definition number and the linked document's context id to the base loader, all
+ * taken from the linked document that was selected when the load began. A screen can ask whether
+ * the last completed load fits the current selection. Tapping a row shows an alert if the user is already
  * editing that document, otherwise it publishes the row as a message; errors there are logged and
  * handed to the base error handling.
  */
@@ -33,10 +35,20 @@
 		ILinkedDocumentContext _linkedDocContext;
         IContextCheckService _contextCheckService;
         /// <summary>
-        /// Case definition number of the linked case; null until the first successful GetCase
-        /// request and cleared again on reset.
+        /// Case definition number of the case in _caseDefCaseNo; null until the first successful
+        /// GetCase request and cleared again on reset.
         /// </summary>
         int? _caseDefNo;
+        /// <summary>
+        /// Number of the case that _caseDefNo was fetched for.
+        /// </summary>
+        long? _caseDefCaseNo;
+        /// <summary>
+        /// Case number and context id of the last completed load; null while a load is running,
+        /// after a failed load and after reset. Only used for comparison.
+        /// </summary>
+        long? _loadedCaseNo;
+        object _loadedContextId;
 
 		#endregion	
 		
@@ -45,6 +57,30 @@
 			_linkedDocContext = linkedDocContext;
             _contextCheckService = contextCheckService;
 		}
+
+        #region Properties
+
+        /// <summary>
+        /// True when the last completed load was made for the case and the context of the linked
+        /// document that is selected now. False means the list has to be loaded (again).
+        /// </summary>
+        public bool IsListForSelectedLinkedDocument
+        {
+            get
+            {
+                var linkedDocument = _linkedDocContext.SelectedLinkedDocument;
+                if (linkedDocument == null || !this._loadedCaseNo.HasValue)
+                {
+                    return false;
+                }
+
+                // Two linked documents can share a case but differ in context, so both count.
+                return linkedDocument.Content?.ID == this._loadedCaseNo
+                    && object.Equals(linkedDocument.ContextId, this._loadedContextId);
+            }
+        }
+
+        #endregion
 
         #region BaseInteractionController overrides
 
@@ -55,30 +91,46 @@
 
 		protected override async Task OnLoadDataAndUpdateUI()
 		{
-            // Only the first load after construction or reset reaches the server; later loads
-            // reuse the cached number.
-            if (!this._caseDefNo.HasValue)
+            // No list counts as loaded until this load has completed.
+            this._loadedCaseNo = null;
+            this._loadedContextId = null;
+
+            // Read once, before anything is awaited, so that all values below belong to the same
+            // linked document even if the selection changes while the server is answering.
+            var linkedDocument = _linkedDocContext.SelectedLinkedDocument;
+            // The linked document's ID serves as the case number; it is nullable, and .Value
+            // throws InvalidOperationException when it has none.
+            var caseNo = linkedDocument.Content.ID.Value;
+            var contextId = linkedDocument.ContextId;
+
+            // The case is only requested when its definition number is not known yet; repeated
+            // loads of the same case reuse the cached number.
+            if (!this._caseDefNo.HasValue || this._caseDefCaseNo != caseNo)
             {
                 GetCaseParams caseParams = new GetCaseParams();
-                // The linked document's ID serves as the case number; it is nullable, and .Value
-                // throws InvalidOperationException when it has none.
-                caseParams.CaseNo = _linkedDocContext.SelectedLinkedDocument.Content.ID.Value;
+                caseParams.CaseNo = caseNo;
                 caseParams.IsAccessMaskNeeded = false;
                 var getCaseResponse = await base.WebApiClient.SendRequest<GetCaseParams, GetCaseResponse>(caseParams);
 
 				//a null response is returned when the network connectivity dropped during the request
                 if (getCaseResponse == null)
                 {
-                    throw new System.Exception("Could not get the case from the server. CaseNo: " + _linkedDocContext.SelectedLinkedDocument.Content.ID.Value.ToString());
+                    throw new System.Exception("Could not get the case from the server. CaseNo: " + caseNo.ToString());
                 }
                 
                 // Cached so repeated loads of the same linked case skip the GetCase round trip.
+                // The case number is kept with it to notice a switch to another case.
                 this._caseDefNo = getCaseResponse.Case.CaseDefinitionNo;
+                this._caseDefCaseNo = caseNo;
             }
 
-            // The selected linked document's context id is passed along so the base can tie the
-            // loaded list to that context.
-            await base.LoadData(this._linkedDocContext.SelectedLinkedDocument.Content.ID.Value, this._caseDefNo.Value, _linkedDocContext.SelectedLinkedDocument.ContextId);
+            // The linked document's context id is passed along so the base can tie the loaded
+            // list to that context.
+            await base.LoadData(caseNo, this._caseDefNo.Value, contextId);
+
+            // Only reached when LoadData has not thrown.
+            this._loadedCaseNo = caseNo;
+            this._loadedContextId = contextId;
         }
        
 
@@ -120,6 +172,10 @@
 
             // Cleared after the base reset, so the next load fetches the case again.
             this._caseDefNo = null;
+
+            // After a reset no list counts as loaded for any linked document.
+            this._loadedCaseNo = null;
+            this._loadedContextId = null;
         }
 
         public override UserInteractionType GetUserInteractionType()
